Binding combo boxes by container only looks at the container's direct children. Any FormComboBox inside a panel, group box, tab page or split container is silently skipped, so a form with a nested layout has to call the binder once for every container that holds a combo box, and it is easy to miss one. The box then simply stays empty. I want one call on a form that can also reach combo boxes at any depth below it. Existing callers must keep the current direct-children-only behaviour unless they ask for the deeper scan.

Today `BindDropDownListsByContainer(Control parent)` walks `parent.Controls` once. It keeps every child that casts to `FormComboBox` and has a non-empty `DataType`, and hands the resulting array to `BindDropDownLists`. The summary comment already admits the limitation: combo boxes inside panels or group boxes need their own call. A form author has to know that and write one call per container, and nothing reports a container that was forgotten. `BindDropDownLists` does nothing for a box that is never passed to it, so the box just stays empty at run time.

A small example shows the gap. Say a form's `Controls` holds a combo box `cboStatus` with `DataType` "Status", followed by a group box `grpAddress` that contains `cboCity` with `DataType` "City". Both data types have handlers. Under the present lines, `BindDropDownListsByContainer(form)` collects only `cboStatus`. `grpAddress` is not a `FormComboBox`, so the cast gives null and it is passed over, and `cboCity` never gets its list. What I want is a form-level call that yields `[cboStatus, cboCity]` in that order and binds both.

I cannot simply make the existing method recursive. Some callers may rely on scanning only the direct children. For example, a form may bind its top-level boxes early and bind a tab page's boxes lazily when the page is first shown. Changing what the one-argument call collects would change which boxes get filled and when. So the one-argument method keeps its meaning exactly, and I add an overload that takes a `bool includeNested`. The one-argument version forwards with `false`, so its result cannot drift from the new path.

I considered a separate method with a different name instead of an overload. An overload of the same name reads better at the call site, `BindDropDownListsByContainer(this, true)`, and it keeps the feature next to the method people already know. I also considered accepting an array of containers. That still makes the caller list every container, which is the very thing I want to remove.

The collection logic moves into a private helper, `CollectDropDownLists(Control parent, bool includeNested, List<FormComboBox> ddls)`, which appends into a shared list. For each entry in `parent.Controls` it does what the old loop did when the entry is a `FormComboBox`: the box is added if its `DataType` is non-empty. Otherwise, and only when `includeNested` is true, it casts the entry to `Control` and recurses if `HasChildren` is true. I deliberately do not descend into a `FormComboBox` itself. A combo box is a leaf for this purpose, and any internal child controls it might have are not things this utility should bind. Checking `HasChildren` before recursing avoids creating an empty `Controls` collection for every leaf control. Recursion rather than an explicit stack keeps the code in the same plain style as the rest of the class, and form nesting depth is tiny.

Order matters a little, because handlers run in array order and one could depend on another. The helper walks depth first and appends in each `Controls` collection's own order. With `includeNested` false, the list is exactly what the old loop produced, in the same order, because only the direct-children branch runs. With true, nested boxes appear at the position of their container. In the example, if `form.Controls` lists `cboStatus` before `grpAddress`, the result is `[cboStatus, cboCity]`.

Edge cases follow from how `BindDropDownLists` already behaves. A nested `UserControl` may bind its own combo boxes. If the outer form then scans into it with `includeNested`, those boxes are passed again, but any that already hold items are skipped by the `0 >= box.Items.Count` check, so nothing is filled twice. A box whose handler adds nothing will get its handler called again on a second pass, which is the same as calling the existing method twice today. Tab pages are children of the `TabControl`'s `Controls`, so they are reached, including pages that are not currently selected. Boxes with an empty `DataType` are still left out, exactly as before. A null `parent` still fails on `parent.Controls`, now inside the helper, which matches the current behaviour.

Besides the method itself, two comments have to change because they would otherwise be wrong or incomplete. The summary on the one-argument method should point to the overload as the way to reach nested boxes. The new overload needs its own summary that states the depth-first order. The header comment at the top of the file describes what a form calls, so it should also mention that the container scan can optionally descend into nested containers.

Tests should pin down a few things. First, the one-argument call on a form with a nested combo box binds only the direct child; that is the unchanged behaviour. Second, `includeNested` true binds boxes at two or more levels, including inside a tab page that is not selected. Third, the order of handler calls follows the depth-first `Controls` order. Fourth, a nested box that already has items is not refilled. Fifth, a `FormComboBox` with an empty `DataType` deep in the tree is still ignored, and the `false` overload produces exactly the same calls as the one-argument method.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared table that maps a data-type string to a fill routine and uses it to populate
  * FormComboBox lists. Handlers are registered once through SetHandler or SetHandlers. A form then
- * calls BindDropDownListsByContainer or BindDropDownLists, which looks up each box's DataType and
+ * calls BindDropDownListsByContainer (optionally descending into nested containers) or
+ * BindDropDownLists, which looks up each box's DataType and
  * runs the matching routine on that box. Writes to the table take the lock, but lookups do not.
  */
 namespace Ellatro.UI20
@@ -19,19 +20,23 @@
 
         /// <summary>
         /// Scans only the direct children of parent, so combo boxes inside panels or group boxes
-        /// need their own call.
+        /// need their own call, or the overload that takes includeNested.
         /// </summary>
         public static void BindDropDownListsByContainer(Control parent)
         {
+            BindDropDownListsByContainer(parent, false);
+        }
+
+        /// <summary>
+        /// When includeNested is true, also scans every panel, group box, tab page or other
+        /// container below parent, depth first in the order of each Controls collection, so one
+        /// call on a form reaches all of its combo boxes. When false it scans only the direct
+        /// children, like the single-argument overload.
+        /// </summary>
+        public static void BindDropDownListsByContainer(Control parent, bool includeNested)
+        {
             List<FormComboBox> ddls = new List<FormComboBox>();
-            foreach (object obj2 in parent.Controls)
-            {
-                FormComboBox item = obj2 as FormComboBox;
-                if ((item != null) && !string.IsNullOrEmpty(item.DataType))
-                {
-                    ddls.Add(item);
-                }
-            }
+            CollectDropDownLists(parent, includeNested, ddls);
             BindDropDownLists(ddls.ToArray());
         }
 
@@ -85,5 +90,30 @@
                 }
             }
         }
+
+        private static void CollectDropDownLists(Control parent, bool includeNested, List<FormComboBox> ddls)
+        {
+            // A FormComboBox is treated as a leaf; other controls are searched only when
+            // includeNested is set and they actually hold children.
+            foreach (object obj2 in parent.Controls)
+            {
+                FormComboBox item = obj2 as FormComboBox;
+                if (item != null)
+                {
+                    if (!string.IsNullOrEmpty(item.DataType))
+                    {
+                        ddls.Add(item);
+                    }
+                }
+                else if (includeNested)
+                {
+                    Control child = obj2 as Control;
+                    if ((child != null) && child.HasChildren)
+                    {
+                        CollectDropDownLists(child, true, ddls);
+                    }
+                }
+            }
+        }
     }
 }
